When loading a cashier tab fails, the user is left on an empty page: every panel is already hidden, the error only goes to the trace log, and the page unlocks with nothing on it. Please make a failed tab switch bring back the tab that was last shown successfully, with its panel, highlighted tab box and title, and without reloading its data. If another tab switch is still in progress, the failed one must not put a second panel on screen. A failure on the very first tab, and unknown tab names, should behave as they do now.

SetTabs is the switch behind every cashier tab. As the comment at the top says, it locks the page, calls HideAllTabs, loads the tab's data, shows one panel and unlocks. The weak spot is the catch block. It logs "Error Cashier-SetTabs" with the message and sets vm.IsEnablePage to true, and its own comment admits that panels already hidden by HideAllTabs stay hidden. Any exception between the hiding and the showing therefore leaves an unlocked page without a panel, and the user has to guess that tapping a tab again might help.

The need comes from the order of work. Hiding happens before loading, and nothing remembers what was on screen before. I could turn the order round and load first, hide later, but that would alter how every successful switch looks and would touch all seven branches. Remembering the last good tab and returning to it only on failure leaves the normal path alone, so I prefer that.

The memory is a single string, LastShownTabHeader, which starts empty and is set to Header once the if chain has run through without an exception. An unknown header matches no branch, so it must not be recorded; a final else returns before the assignment. For such a value the method still does what its summary says, which is to clear the withdraw message and nothing more.

The obvious shortcut is to call SetTabs again with the remembered header from the catch block. I reject it for two reasons. It would load that tab's data again, and if the cause is something like a lost connection, that load probably fails as well and the method could keep calling itself. It would also run the start-of-tab work of that branch, which may well reset things the user has typed. Coming back from a failure should only put the view back, so ShowLastTabAgain sets the panel visible, raises the tab box to full opacity and sets the title, and fetches nothing.

Overlap needs more care. SetTabs is async void, so a caller can start a second switch while the first is still awaiting its data. Suppose a REDEEM switch is still loading when a WITHDRAW switch fails. If the failure brought the old tab back at once, the REDEEM switch would later end on top of it, and two panels would be visible. Today the failing switch shows nothing, so I would be creating that fault myself.

I considered numbering the switches and letting only the newest one restore, but that covers just half of the cases: the newest may fail while an older one is still on its way to showing its panel. Counting running switches covers both. RunningTabSwitches goes up before the try and down in a finally, and the catch block restores only when the count is 1, meaning the failing switch is alone. If two overlap and both fail, the first sees 2 and leaves the screen alone, and the second sees 1 and restores. If one fails after the other has finished, the remembered tab is already the finished one, which is the right place to land. The finally also covers the early return for unknown headers. I assume these continuations run on the UI thread, as is usual for Xamarin.Forms page code, so a plain int is enough.

There is a smaller trap in how panels become visible. They are shown through Animate with a callback that sets IsVisible, as the ChangeEmail line does with "SHOWTAB6". Where a branch starts that animation and then still has work that can throw, a pending frame could make the failed panel visible after I have hidden it. The deposit, add bank and dashboard panels are the ones where this matters, so ShowLastTabAgain aborts their animations by name before it calls HideAllTabs. Aborting an animation that is not running is harmless. For the email panel only the unlocking follows the animation, so it needs no such step.

Calling HideAllTabs first also clears up whatever the failed switch had already done: it hides any panel shown early, dims the six boxes to 0.5 and closes both bank dropdowns. The remembered box then goes back to 1. The email tab has no box of its own, so its case sets only the panel and the fixed title "CHANGE EMAIL".

Take a user on WITHDRAW who taps REDEEM, and let the redeem load throw. Under the present lines the error is logged, IsEnablePage becomes true, and all seven panels stay hidden. Under the new lines the header is still "WITHDRAW" and the count is 1, so WithdrawMoney becomes visible, WithdrawBox has opacity 1, RedeemBox is back at 0.5, the title comes from "lblWithdraw", and then the page unlocks.

The second example is the first load. The lobby opens this page with "DEPOSIT", and the constructor passes the name on to SetTabs. If that first switch throws, LastShownTabHeader is still empty, the condition is false, and the result is the same as now: a log entry and an unlocked page. There is no earlier tab to return to, and inventing a default one would go beyond the request.

Because the restore runs inside a catch block of an async void method, an exception escaping from it could bring the app down. The title lookup might even be what failed in the first place. So ShowLastTabAgain has its own try and catch that logs in the same manner as the rest of the page, and IsEnablePage is set to true after it in every case. Reloading the current tab is covered too: if that fails, the same panel comes back with the values it already holds, which may be out of date but are more useful than an empty page.

A test should pin down four things: a failing load after a good tab leaves exactly one visible panel, the good one, with its title and box; a failing first load shows no panel but unlocks the page; a failure while another switch is running ends with only the other tab's panel; and an unknown header does not alter which tab a later failure returns to. The comments at the top of the file, on SetTabs, in the catch block and on HideAllTabs have to mention the return as well, since the present wording would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Drives a cashier screen whose panels cover deposit, withdraw, redeem, KYC document, add bank,
  * dashboard and email change. SetTabs is the central switch: it locks the page through
  * vm.IsEnablePage, calls HideAllTabs to hide every panel and dim the tab boxes, then loads that
- * tab's data from the view model, shows one panel and unlocks the page. Bank dropdowns are toggled
+ * tab's data from the view model, shows one panel and unlocks the page. If a load fails, it goes
+ * back to the tab that was shown last. Bank dropdowns are toggled
  * open and closed, and the tapped row is copied into view-model fields. Deposit, withdraw-confirm
  * and cancel-withdraw popups are pushed through Rg.Plugins.Popup, and their events call SetTabs
  * again to reload a tab. State is shared through vm and App static members such as
@@ -33,13 +34,19 @@
 {
     public partial class CashierHomePage : ContentPage
     {
+        // Header of the last tab that loaded without an error; empty until the first one has.
+        private string LastShownTabHeader = "";
+        // Number of SetTabs calls that have started but not finished yet.
+        private int RunningTabSwitches = 0;
+
         /// <summary>
         /// Header is matched against exact uppercase strings, and an unknown value only clears the
         /// withdraw message. The method is async void, so callers cannot await it and a tab switch
-        /// may still be loading when they continue.
+        /// may still be loading when they continue. If a load fails, the tab shown last comes back.
         /// </summary>
         public async void SetTabs(string Header)
         {
+            RunningTabSwitches++;
             try
             {
                 vm.WithdrawMsg = "";
@@ -159,14 +166,28 @@
 
                     vm.IsEnablePage = true;
                 }
-
+                else
+                {
+                    // No panel was touched, so the last shown tab stays as it is.
+                    return;
+                }
+
+                LastShownTabHeader = Header;
             }
             catch (Exception e)
             {
-                // Logs the error and unlocks the page. Panels already hidden by HideAllTabs stay
-                // hidden.
+                // Logs the error, goes back to the last shown tab and unlocks the page. While
+                // another switch is running nothing is shown here, as that one brings its own panel.
                 ModCommon.TraceLog("Error Cashier-SetTabs " + e.Message);
+                if (RunningTabSwitches == 1 && LastShownTabHeader != "")
+                {
+                    await ShowLastTabAgain();
+                }
                 vm.IsEnablePage = true;
+            }
+            finally
+            {
+                RunningTabSwitches--;
             }
         }
         public void OnAllbanksClick(object sender, EventArgs args)
@@ -244,7 +265,8 @@
         }
         /// <summary>
         /// Contains no await, so it runs synchronously and returns a completed task. It dims six
-        /// boxes to 0.5, and the chosen SetTabs branch then sets its own box back to 1.
+        /// boxes to 0.5, and the chosen SetTabs branch, or ShowLastTabAgain after a failed load,
+        /// then sets its own box back to 1.
         /// </summary>
         private async Task HideAllTabs()
         {
@@ -264,6 +286,64 @@
             DroupDownBanks.IsVisible = false;
             DroupDownWithdrawBanks.IsVisible = false;
         }
+        /// <summary>
+        /// Puts the last shown tab back on screen after a failed switch. Only the panel, tab box
+        /// and title are set; no data is loaded again.
+        /// </summary>
+        private async Task ShowLastTabAgain()
+        {
+            try
+            {
+                // These panels start their show animation before their tab has finished loading, so
+                // a pending frame could still bring up the failed one.
+                DepositMoney.AbortAnimation("SHOWTAB1");
+                AddBank.AbortAnimation("SHOWTAB4");
+                Profile.AbortAnimation("SHOWTAB5");
+                await HideAllTabs();
+
+                switch (LastShownTabHeader)
+                {
+                    case "DEPOSIT":
+                        DepositMoney.IsVisible = true;
+                        DepositBox.Opacity = 1;
+                        vm.TabTitle = App.translateExtension.TranslateTextValue("lblDeposit");
+                        break;
+                    case "WITHDRAW":
+                        WithdrawMoney.IsVisible = true;
+                        WithdrawBox.Opacity = 1;
+                        vm.TabTitle = App.translateExtension.TranslateTextValue("lblWithdraw");
+                        break;
+                    case "REDEEM":
+                        Redeem.IsVisible = true;
+                        RedeemBox.Opacity = 1;
+                        vm.TabTitle = App.translateExtension.TranslateTextValue("lblRedeem");
+                        break;
+                    case "KYCDOCUMENT":
+                        KYCDocument.IsVisible = true;
+                        KYCDocumentBox.Opacity = 1;
+                        vm.TabTitle = App.translateExtension.TranslateTextValue("lblKYCDocument");
+                        break;
+                    case "ADDBANK":
+                        AddBank.IsVisible = true;
+                        AddBankBox.Opacity = 1;
+                        vm.TabTitle = App.translateExtension.TranslateTextValue("lblAddBank");
+                        break;
+                    case "DASHBOARD":
+                        Profile.IsVisible = true;
+                        DashboardBox.Opacity = 1;
+                        vm.TabTitle = App.translateExtension.TranslateTextValue("lblDashboard");
+                        break;
+                    case "EMAIL":
+                        ChangeEmail.IsVisible = true;
+                        vm.TabTitle = "CHANGE EMAIL";
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-ShowLastTabAgain " + ex.Message);
+            }
+        }
         private void OnOpenDepositPage(string Webwrl)
         {
             try
